Saving a group of related settings to Settings.ini takes one call per key today, and each call rewrites the whole file. The print settings store a printer name and a copy count that way. Between the two calls, another thread can read the new printer with the old count, and if the second write fails the file stays half updated. Callers need a way to save several entries of one section together, in a single rewrite that other calls in the process cannot interrupt. Saving an empty group should leave the file alone. Single-key writes must behave as before.

WriteKey takes the lock, reads all lines, puts one entry in place and writes all lines back, then releases the lock. That is sound for one entry, but the lock lasts only as long as the call. A caller with two values that belong together makes two calls, and the file passes through a state that nobody asked for. The print code does this with a printer name and a copy count, and the user configuration form saves several options in a row the same way.

Take a section 打印设置 that holds 报告打印.打印机=A and 报告打印.份数=1, and suppose the user picks printer B with 3 copies. Under the present lines the first WriteKey leaves the file with B and 1, and only the second brings it to B and 3. A reader that gets the lock in between sees the wrong pair, and an IOException on the second rewrite leaves that pair on disk. With a grouped write, both lines are changed in the list in memory and the file is written once, so B with 1 is never stored by a completed write.

Holding the lock around several WriteKey calls would be the smallest idea, since a C# lock can be re-entered by the same thread. It would keep readers out, but it still rewrites the file once per entry and still leaves a partial group behind when a later write fails. Making the lock object public so that callers can do this themselves is worse, because it spreads the locking rule over the program. The logic that places an entry already works on a plain list of lines, so I prefer to run it once per entry between one read and one write.

So I add WriteKeys, which takes a section and a sequence of key and value pairs, and I move the placing logic into a private setEntries that loops over them. WriteKey becomes a call to WriteKeys with one pair. That keeps a single path for locking, encoding and rewriting, and its signature stays, so the existing callers compile and write the same text. A null value still becomes an empty one, because the same null check moves along with the entry text.

The missing section needs some thought, because the present branch appends a header together with its one entry. In a loop the first pair takes that branch, and the next pair should find the section just added and go through the other branch, which inserts at end. If the file has no such section and the group is printer A and count 2, the result is the header, then 报告打印.打印机=A, then 报告打印.份数=2, which is what two WriteKey calls give today. For this to hold, the section lookup has to run again for every pair, because each insertion can shift the lines. The comment about a single entry stops being the whole story, so I reword it.

The sequence a caller passes may be lazy, and evaluating it could itself call IniSet. If that happened between the read and the write, a nested write on the same thread would pass the lock and then be overwritten by the older list. I therefore copy the pairs into a list before taking the lock. The copy also means that a null sequence or a failing iterator throws before the file is touched. An empty group returns at once, so it neither rewrites the file nor creates it.

If the same key comes twice in a group, the pairs are applied in order and the later value replaces the earlier line, just as consecutive calls would do. Two limits remain. A reader that fetches the printer and the count through two separate ReadKey calls can still straddle a grouped write, and File.WriteAllLines itself is not safe against a crash halfway through. Both are separate matters and I leave them alone.

Tests should pin down that a group written to a missing section gives one header with the entries in the order passed, and that a group mixing an existing and a new key updates the first in place and puts the second under the last entry. They should also check that an empty group does not create the file, and that WriteKey with a null value still stores the key with nothing after the equals sign.

@@ -1,7 +1,9 @@
 /*
- * Reads and writes single key=value entries in Settings.ini, which is located through
- * ApplicationData.StartupPath. Each call rereads the whole file, and a write rewrites it whole as
- * UTF-8 without a byte-order mark. One shared lock serialises ReadKey and WriteKey, so a write's
+ * Reads single key=value entries in Settings.ini and writes one or several of them; the file is
+ * located through ApplicationData.StartupPath. Each call rereads the whole file, and a write
+ * rewrites it whole as UTF-8 without a byte-order mark. WriteKeys puts all its entries into one
+ * such rewrite, and does nothing when there are none.
+ * One shared lock serialises ReadKey, WriteKey and WriteKeys, so a write's
  * read-modify-write cannot interleave with another call in this process. findSection finds a
  * section's line range, and findKey searches only within that range; both compare names ignoring
  * case.
@@ -55,15 +57,42 @@
         /// </summary>
         public static void WriteKey(string section, string key, string value)
         {
+            WriteKeys(section, new[] { new KeyValuePair<string, string>(key, value) });
+        }
+
+        /// <summary>
+        /// 一次写入节下的多个键值，文件只重写一次；节或键不存在时添加，没有键值时不改动文件。
+        /// </summary>
+        public static void WriteKeys(string section, IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            // Copied before the lock is taken: a lazy sequence could itself call IniSet, and a
+            // write made between readLines and WriteAllLines would be lost.
+            List<KeyValuePair<string, string>> pending = new List<KeyValuePair<string, string>>(entries);
+            if (pending.Count == 0) return;
             lock (locker)
             {
                 List<string> lines = readLines();
-                string entry = key + "=" + (value ?? "");
+                setEntries(lines, section, pending);
+                File.WriteAllLines(FilePath, lines, new UTF8Encoding(false));
+            }
+        }
+
+        /// <summary>
+        /// Applies the entries to lines in order, so the later of two equal keys wins.
+        /// </summary>
+        private static void setEntries(List<string> lines, string section, List<KeyValuePair<string, string>> entries)
+        {
+            // The section is looked up again for each entry, because an insertion shifts the lines.
+            foreach (KeyValuePair<string, string> item in entries)
+            {
+                string key = item.Key;
+                string entry = key + "=" + (item.Value ?? "");
                 int start, end;
                 if (!findSection(lines, section, out start, out end))
                 {
-                    // A missing section is appended at the end of the file with its single entry.
-                    // If the file does not exist yet, the write creates it.
+                    // A missing section is appended at the end of the file with the current entry;
+                    // any further entries then find it and are inserted below.
+                    // If the file does not exist yet, the write in WriteKeys creates it.
                     lines.Add("[" + section + "]");
                     lines.Add(entry);
                 }
@@ -76,7 +105,6 @@
                     if (index >= 0) lines[index] = entry;
                     else lines.Insert(end, entry);
                 }
-                File.WriteAllLines(FilePath, lines, new UTF8Encoding(false));
             }
         }
 
